The provider decides which terminal texts reach the stored display text through a fixed filter: card brand names from one source and any text containing "2011" from another. Any other unwanted message, such as a new promotional or date-stamped line from a terminal, cannot be suppressed without changing and redeploying the code. Callers should be able to register extra exclusions of their own, each tied to a source id and a piece of text, and to clear them again. The built-in rules and the event history must behave as they do today.

OnDisplayText writes every display event into the event history. It then asks ExcludeDisplayedText whether the text should be kept out of the locally stored display text, which GetStatus and GetEventHistory report as TextOnScreen. ExcludeDisplayedText knows only two rules. Source 4 texts containing VISA or MASTERCARD are dropped, and so are source 3 texts containing "2011", both compared in upper case. Every other text from every other source is stored. A rule tied to one calendar year shows that these filters need to change over time. Today the only way to change them is in code, so I want callers to be able to add rules at run time.

I add two public methods to the provider. AddDisplayTextExclusion takes a source id and a text. ClearDisplayTextExclusions removes everything that was added. ExcludeDisplayedText checks the added rules after the built-in ones. A text is excluded when its source id equals the rule's id and its upper-cased form contains the rule's upper-cased text. I keep the comparison as a plain substring search. The built-in rules pass literal patterns to Regex.IsMatch, but caller-supplied text could contain characters that a regular expression treats specially, such as a period or a plus sign. That would make "1.5" match "105" or make a parenthesis throw. Contains on upper-cased strings matches the case handling of the existing rules and avoids both problems.

I store the rules in a static list rather than an instance field. CloseConnection sets the singleton to null, and the next GetSingleton call builds a fresh provider. An instance field would silently lose every rule at that point, although the rules describe the deployment, not one connection. A static list keeps them across reconnects, so a caller can register its exclusions once at start-up. The CloseConnection summary gains a sentence stating this, because a caller would otherwise reasonably expect everything to be reset.

OnDisplayText is called by the control on its own event thread, while the new methods are called from whatever thread the caller uses. I therefore guard the list with its own lock object. Reusing padlockTerminal would be wrong, because that lock is held for the three-second sleep in InitTerminal, and a display event arriving during a reinit would then stall. The lock in ExcludeDisplayedText is held only for a short loop over the rules.

An empty rule text needs rejecting. Every string contains the empty string, so an empty rule would silently blank out everything from that source. AddDisplayTextExclusion returns false, logs an error and adds nothing when the text is null or empty, and returns true otherwise. Adding the same source and text twice keeps one entry. KeyValuePair compares by value, so Contains finds the duplicate.

The new check runs only when no built-in rule has already excluded the text, and only when displayText is not null. The built-in rules for sources 3 and 4 call ToUpper on displayText, so a null text from those sources still throws exactly as before. For any other source with no rules registered, the code path and result are unchanged: exclude stays false and the text is stored. The "Removed text" log line is written for texts removed by the new rules as well, so excluded texts remain easy to trace. The history entry in OnDisplayText is written before the filter runs, so it still records everything.

Here is an example. Source 2 sends "Ta ut kortet". Today the filter returns false, UpdateLocallyStoredText stores the text and AddDisplayText runs for its id. After a call to AddDisplayTextExclusion(2, "kortet"), the upper-cased text "TA UT KORTET" contains "KORTET". The filter returns true, the text is logged as removed and OnDisplayText returns before storing it. The history still gets its OnDisplayText entry. With the same rule, the same text from source 5 is still stored, because the source id differs. "Visa Debit" from source 4 is excluded by the built-in rule as before, and the added rules are never consulted for it.

A side effect is worth knowing. AddDisplayText, which stores the Swedish signature hint for display text id 1, only runs for texts that pass the filter. If a caller excludes a text that arrives with id 1, the hint is not added for it either. That matches how the existing filter already treats the hint, so I leave the ordering alone.

Besides the two methods, the list and its lock, the work includes the new check in ExcludeDisplayedText and the System.Collections.Generic import for List and KeyValuePair. The ExcludeDisplayedText summary said texts from other sources are always kept, which stops being true, so it now mentions the added rules. Nothing else in the provider's behaviour changes: GetStatus, the flags and the transaction handling are untouched.

A test should call OnDisplayText directly with a source 2 text and check that TextOnScreen holds it. It should then add a matching rule, send the text again and check that TextOnScreen is not updated while the event history has grown. After ClearDisplayTextExclusions, the text should be stored again. The test should also check that AddDisplayTextExclusion returns false for an empty text. It should check that a rule survives CloseConnection(true) and applies to the provider returned by the next GetSingleton. Since the list is static, such tests should clear it afterwards so other tests are not affected.

@@ -10,6 +10,7 @@
  * over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -38,6 +39,14 @@
         /// </summary>
         private static readonly object padlockProvider = new object();
         private static readonly object padlockTerminal = new object();
+        /// <summary>
+        /// Extra display-text exclusions added through AddDisplayTextExclusion, each a source id
+        /// and an upper-case text. Static, so they survive CloseConnection and apply to the next
+        /// provider as well. Guarded by padlockExclusions, since OnDisplayText runs on the
+        /// control's event thread.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> _extraDisplayTextExclusions = new List<KeyValuePair<int, string>>();
+        private static readonly object padlockExclusions = new object();
 
         /// <summary>
         /// Time of the last OnLocalMode event that carried a real result. Events with
@@ -230,6 +239,43 @@
         }
 
         /// <summary>
+        /// Keeps display texts from the given source that contain the given text out of the stored
+        /// display text, in addition to the built-in VISA, MASTERCARD and "2011" rules. The
+        /// comparison ignores case and is a plain substring search. Texts still go into the event
+        /// history. Returns false and adds nothing when the text is null or empty.
+        /// </summary>
+        public bool AddDisplayTextExclusion(int displaytextSourceID, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Log.Error("AddDisplayTextExclusion ignored an empty text.");
+                return false;
+            }
+            var rule = new KeyValuePair<int, string>(displaytextSourceID, text.ToUpper());
+            lock (padlockExclusions)
+            {
+                if (!_extraDisplayTextExclusions.Contains(rule))
+                {
+                    _extraDisplayTextExclusions.Add(rule);
+                }
+            }
+            Log.InfoFormat("Added display text exclusion. Source: {0}, Text: {1}", displaytextSourceID, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every exclusion added through AddDisplayTextExclusion. The built-in rules stay.
+        /// </summary>
+        public void ClearDisplayTextExclusions()
+        {
+            lock (padlockExclusions)
+            {
+                _extraDisplayTextExclusions.Clear();
+            }
+            Log.Info("Cleared display text exclusions.");
+        }
+
+        /// <summary>
         /// Copies a financial local-mode result into _transaction, creating one when none is
         /// pending so the result is kept. OnLocalMode calls it only for FinancialTransactionOK and
         /// TransactionRejected.
@@ -319,7 +365,8 @@
         /// With newComPort false, it sends a cancellation, then closes and disposes the control.
         /// With true, it only drops the references without contacting the terminal. In both cases
         /// the control and the singleton are cleared, and the reinit and busy flags are reset. It
-        /// always returns true, whatever the cancel or close result.
+        /// always returns true, whatever the cancel or close result. Display-text exclusions added
+        /// through AddDisplayTextExclusion are kept and apply to the next provider.
         /// </summary>
         public override bool CloseConnection(bool newComPort)
         {
@@ -446,9 +493,10 @@
 
         /// <summary>
         /// Drops text from source 4 that contains VISA or MASTERCARD, and text from source 3 that
-        /// contains "2011", comparing in upper case. Texts from other sources are always kept. For
-        /// example, "Visa Debit" from source 4 is excluded, while the same text from source 2 is
-        /// kept.
+        /// contains "2011", comparing in upper case. It also drops text matching an exclusion added
+        /// through AddDisplayTextExclusion for the same source. Texts from other sources are kept
+        /// unless such an exclusion matches them. For example, "Visa Debit" from source 4 is
+        /// excluded, while the same text from source 2 is kept.
         /// </summary>
         private bool ExcludeDisplayedText(int displaytextSourceID, string displayText)
         {
@@ -464,6 +512,21 @@
             if(displaytextSourceID == 3 && Regex.IsMatch(displayText.ToUpper(), "2011"))
             {
                 exclude = true;
+            }
+            if (!exclude && displayText != null)
+            {
+                var upperText = displayText.ToUpper();
+                lock (padlockExclusions)
+                {
+                    foreach (var rule in _extraDisplayTextExclusions)
+                    {
+                        if (rule.Key == displaytextSourceID && upperText.Contains(rule.Value))
+                        {
+                            exclude = true;
+                            break;
+                        }
+                    }
+                }
             }
             if(exclude) Log.InfoFormat("Removed text {0}", displayText);
             return exclude;
